The subagent table mapping spells out the same storage rules more than once: enum columns saved as text, JSON list columns that start as an empty array, and the soft-delete condition on both indexes. If one copy is changed and its twin is missed, the columns or indexes quietly drift apart. Each rule should be stated once in this configuration. The resulting schema must stay exactly as it is, so that no migration is needed.

Three storage rules each appear twice in this mapping. Source and HandlerType both go through IsRequired, HasConversion<string> and HasMaxLength, differing only in the length. AvailableToolsJson and MutationHistoryJson both get IsRequired and a default of "[]". Both indexes carry the literal filter "[DeletedAt] IS NULL". Nothing ties the copies together. Dropping the string conversion from one enum column, for example, still compiles and changes how that column is stored, while its neighbour keeps the old form.

The index filter is the weakest spot, because it is SQL inside a string. The compiler checks e.DeletedAt == null in the query filter, but it cannot check the bracketed column name. A typo in one of the two literals would probably surface only when a migration is applied. A single private constant leaves one string to get right. It still has to agree with the query filter by hand, so I say that in a comment beside it.

For the columns I prefer two small private static methods that take the PropertyBuilder. Constants alone would cover the "[]" text but not the repeated call chain, and the chain is the actual rule. Extension methods would read more fluently, but they need a separate static class, which is too much for two callers each. Sibling configurations may well repeat the same chains, though that still has to be checked. Sharing across them is a larger decision, so everything stays private here. I also leave Importance and MaxTurns alone: each has its own default, 5 and 10, and no twin.

The lengths remain arguments at the call site, since they are the one thing that differs. Today HandlerType resolves to a required string column of at most 16 characters, and Source to one of at most 32. Afterwards StoreAsName receives 16 and 32 and applies the same three calls in the same order, so both columns come out identical. The comment comparing the two lengths therefore stays true. A row inserted outside EF without MutationHistoryJson gets [] from the database default now, and still does, because DefaultToEmptyJsonArray sets the same literal.

The generic method takes PropertyBuilder<TEnum> with no constraint. HandlerType is an enum according to its comment, and Source almost certainly is too, but a struct or enum constraint would add nothing to the mapping and could reject a property type that the present chain accepts. The JSON method takes PropertyBuilder<string>, which fits both columns, as their default is a string. PropertyBuilder probably comes from the same metadata builders namespace as the EntityTypeBuilder already used by Configure, so I expect no new import.

What matters most is that the EF model does not move. Column defaults, maximum lengths and index filters are all part of what a migration compares, so a different character in any of them would produce a schema change. A useful test builds the model and checks that both JSON columns default to "[]", that the enum columns convert to string with lengths 32 and 16, and that both indexes report the filter [DeletedAt] IS NULL. Generating a migration afterwards should give an empty one for this table.

@@ -18,6 +18,10 @@
 /// </summary>
 public class NpcSessionSubagentConfiguration : BaseEntityConfiguration<NpcSessionSubagent>
 {
+    // Shared by both indexes so they cover live rows only. This is SQL text, so it has to be kept
+    // in step with the DeletedAt query filter by hand.
+    private const string LiveRowsFilter = "[DeletedAt] IS NULL";
+
     public override void Configure(EntityTypeBuilder<NpcSessionSubagent> builder)
     {
         base.Configure(builder);
@@ -30,26 +34,43 @@
         builder.Property(e => e.Path).IsRequired().HasMaxLength(256);
         builder.Property(e => e.Name).IsRequired().HasMaxLength(128);
         builder.Property(e => e.Description).IsRequired();
-        builder.Property(e => e.Source).IsRequired().HasConversion<string>().HasMaxLength(32);
+        StoreAsName(builder.Property(e => e.Source), 32);
         builder.Property(e => e.Importance).IsRequired().HasDefaultValue(5);
         // HandlerType is saved as its enum member name, limited to 16 characters, half the room
         // given to Source.
-        builder.Property(e => e.HandlerType).IsRequired().HasConversion<string>().HasMaxLength(16);
+        StoreAsName(builder.Property(e => e.HandlerType), 16);
         // An explicit MaxTurns of 0 is the int default, so EF skips it on insert and the database
         // stores 10.
         builder.Property(e => e.MaxTurns).IsRequired().HasDefaultValue(10);
-        builder.Property(e => e.AvailableToolsJson).IsRequired().HasDefaultValue("[]");
+        DefaultToEmptyJsonArray(builder.Property(e => e.AvailableToolsJson));
         builder.Property(e => e.SystemInstructions).IsRequired();
         builder.Property(e => e.Directive).IsRequired();
         builder.Property(e => e.ReturnCondition).IsRequired();
         // The default false equals the bool default, so it only matters for rows inserted outside
         // EF.
         builder.Property(e => e.IsBuiltin).IsRequired().HasDefaultValue(false);
-        builder.Property(e => e.MutationHistoryJson).IsRequired().HasDefaultValue("[]");
+        DefaultToEmptyJsonArray(builder.Property(e => e.MutationHistoryJson));
 
-        builder.HasIndex(e => e.OrganizationId).HasFilter("[DeletedAt] IS NULL");
-        builder.HasIndex(e => new { e.OpsSessionId, e.NpcPersonaId }).HasFilter("[DeletedAt] IS NULL");
+        builder.HasIndex(e => e.OrganizationId).HasFilter(LiveRowsFilter);
+        builder.HasIndex(e => new { e.OpsSessionId, e.NpcPersonaId }).HasFilter(LiveRowsFilter);
 
         builder.HasQueryFilter(e => e.DeletedAt == null);
     }
+
+    /// <summary>
+    /// Maps a required enum column that stores the member name, so
+    /// <paramref name="maxLength"/> has to fit the longest name.
+    /// </summary>
+    private static void StoreAsName<TEnum>(PropertyBuilder<TEnum> property, int maxLength)
+    {
+        property.IsRequired().HasConversion<string>().HasMaxLength(maxLength);
+    }
+
+    /// <summary>
+    /// Maps a required JSON list column whose database default is an empty array.
+    /// </summary>
+    private static void DefaultToEmptyJsonArray(PropertyBuilder<string> property)
+    {
+        property.IsRequired().HasDefaultValue("[]");
+    }
 }
